The delete-account tests never check that a confirmation is actually asked, and nothing covers a "No" answer. A delete that skips the question, or one that wipes the account even when refused, would pass today. Both cases should be caught.

DeleteAnsweredYesWipesTheAccount sets Program.isRegistered to true and builds a FormCloser whose action sets DialogResult.Yes on any dialog. It then clicks the second item of the second menu and checks that isRegistered is false and the stored user name is empty. The closer's Seen list is never read, though. If the delete command stopped asking and wiped at once, Seen would stay empty, the action would never run, and the test would still pass. The confirmation the test is named after is not really checked.

The other half of the question has no test at all. If the form ignored the answer and wiped on No as well, no test would notice. Take an account stored with a non-empty user name. Answering No should leave isRegistered at true and the user name as it was. Today a wipe on No would turn the name into "" and isRegistered into false, and nothing catches it.

I sharpen the Yes test by asserting that Seen is not empty once the click returns. I use NotEmpty rather than Single because a successful delete may show a follow-up message after the question, and that would be legitimate. I also add a No test that answers with DialogResult.No and asserts exactly one dialog, since a refused delete has nothing further to report. It also checks that isRegistered stays true and the stored user name matches the one read before the click. I also assert that this name is not empty. That is probably true of the fixture's account, since the Yes test's check against "" would otherwise prove nothing. Without it, the No test could not tell a wipe from no change.

No cleanup is needed. The constructor and Dispose already restore the stored account and clear updatedCreds, and Dispose also clears isRegistered, so the No test's true value does not leak. I place the new test just before the Yes test so the two delete cases sit together. The first menu item and the other tests are untouched.

@@ -100,6 +100,24 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheAccount()
+        {
+            Program.isRegistered = true;
+            // The fixture's account has a user name, so a wipe would show as an empty one.
+            string username = ServerFixture.StoredAccount().Username;
+            Assert.NotEqual("", username);
+            using (FormCloser closer = new FormCloser(question => question.DialogResult = DialogResult.No))
+            using (AccountSettingsForm form = new AccountSettingsForm())
+            {
+                form.Menu.MenuItems[1].MenuItems[1].PerformClick();
+                // Only the confirmation comes up; a refused delete raises no further message.
+                Assert.Single(closer.Seen);
+            }
+            Assert.True(Program.isRegistered);
+            Assert.Equal(username, ServerFixture.StoredAccount().Username);
+        }
+
+        [Fact]
         public void DeleteAnsweredYesWipesTheAccount()
         {
             // Set first so the test can show that the delete clears it.
@@ -110,6 +128,8 @@
             {
                 // The second item of the second menu is the delete command.
                 form.Menu.MenuItems[1].MenuItems[1].PerformClick();
+                // The confirmation must have come up, so a delete that skips the question fails.
+                Assert.NotEmpty(closer.Seen);
             }
             Assert.False(Program.isRegistered);
             // After the wipe, the account loads with an empty user name.
